When a player opens a fight mode's save screen from its row and comes back, the row shows only the new total power. Nothing says whether the new line-up is stronger or weaker. After a save, the row should show the signed change since the manage button was clicked, in brackets after the total. With no change it shows the plain total. The change must not carry over to another mode shown in the same row, and it should go once the row has been hidden with it. A row hidden during a save must also show current data when it reappears.

The row's power label is written in one place, at the end of RefreshUI: a loop adds GetFightPower(i) for every formation of the mode, and the sum goes into fightPower.text. The previous value is simply overwritten. For a player who has just rearranged a line-up, the useful question is whether the total went up or down, and the row cannot answer it because it remembers nothing about the earlier total.

A second gap affects the same moment. The save events are subscribed in OnEnable and unsubscribed in OnDisable, and the header comment says outright that a disabled row is not redrawn. OnEnable itself only calls the base method and adds the subscriptions. A save raised while the row is hidden is therefore missed, and unless the base class happens to refresh on enable, which I still have to check, the old heroes and power stay on screen. A difference computed on top of stale data would be worthless, so I treat both together.

The obvious way to show a difference is to compare each redraw with the one before it. That fails here, because a single save can redraw the row twice: once from a handler's save event and once from the callback passed to OnClickSave. Take a total that goes from 12000 to 12300. The first redraw would show a gain of 300, the second would compare 12300 with 12300 and wipe it at once. The reference point has to stay fixed across redraws.

The click on the manage button is the natural fixed point. It is the moment the player starts a change from this row, and OnClickSaveFormation already runs there, before the handler opens its screen. I record the total at that click in powerBeforeSave and set isComparing, and every later redraw measures against the same number. Any number of redraws for one save then gives the same text, whichever of the event and the callback comes first.

With the values above, the present lines write 12300 and nothing else. The new lines write "12300 (+300)", on the first redraw and on the second. If the player swaps in a weaker team and the total drops to 11500, the present lines write 11500 and the new ones write "11500 (-500)". If the save leaves the total at 12000, or no click has happened at all, both write the plain 12000, so a row nobody has touched looks as it does today.

I take the reference total by summing again at the click rather than parsing the label or keeping the last drawn value. The label may already hold a bracketed change, and a drawn value may be older than the current data. For this the summing loop moves into GetTotalPower, which both the click and RefreshPower use. It still runs over formationNumber, so the two totals are always built the same way and the subtraction is meaningful.

A second click while an earlier change is still in the label has to start afresh. BeginCompare overwrites the reference and then calls RefreshPower, so the old "(+300)" leaves the label before the save screen opens. Otherwise a player who cancels the second visit would come back to a number belonging to the first. It also puts powerChange back to zero, which matters for what happens on disable.

Rows in a loop list are reused for different modes, so a comparison must not outlive the mode it was started for. RefreshUI now remembers the handler it last drew in drawnHandler, and when Info.formationInfoHandler is a different object it ends the comparison before anything is written. Without that, a row clicked at 12000 and then reused for a mode with a total of 8000 would claim a loss of 4000. I compare the handler by reference because each mode probably keeps one handler object for the life of the list. If the list builds new handlers on every refresh, the change would merely disappear early and never be wrong.

The change also needs an end, or it would sit in the row indefinitely. Ending the comparison on every disable looks tidy but is too eager: the save screen may well hide this row while it is open, and then the reference would be lost before the save happens. So OnDisable ends it only if powerChange is not zero, meaning a change has already been written to the label. A comparison with nothing to show yet survives the hiding and is still there when the row returns.

Following that through one full visit: the player clicks at 12000, the row is hidden with powerChange at zero, and isComparing stays true. The save completes, and either the callback redraws the hidden row or OnEnable does so when it comes back. The label reads "12300 (+300)". The next time the row is hidden the comparison ends, and on its return it reads 12300. If the row stays enabled under the save screen, the event draws the change and it remains until the row is next hidden or reused.

For the catch-up in OnEnable I call RefreshUI only when drawnHandler is set. On the very first enable the row has probably not been given its Info, and RefreshUI reads through Info straight away, so an unconditional call would risk an exception during creation. Once a row has been drawn, drawnHandler is non-null and there is something to redraw. When the list hands the row a new mode after enabling it, the row may be drawn twice, which costs a little work but ends in the right state.

One effect I accept is that the comparison covers everything since the click, not strictly the save. If a player opens the screen, cancels, and then strengthens a hero elsewhere, the returning row shows that gain. The number is still true for the span it describes, and telling the causes apart would need details of what was saved that this row does not use. The next click resets it in any case.

Outside the label, very little moves. The background height still comes from GetLength(Info), and FormationShowSv places rows through that same method, so its signature and results must stay as they are; the bracketed text has no part in it. The group-filling loop only gets its own method, RefreshGroups, so that RefreshUI reads as a short sequence. The text is plain and uncoloured, because I do not know whether the label accepts colour codes. Whether the longer text fits the label's width in the prefab still has to be checked.

A test should use a handler whose totals can be set. It should pin that a click at 12000 followed by two redraws at 12300 gives "12300 (+300)" both times, that 11500 gives "11500 (-500)", and that an equal total gives no brackets. It should also cover a second click clearing the old change, a switch of handler dropping it, a disable before the save keeping the reference, and a disable after the change was drawn ending it. Finally, a row drawn once, disabled, and enabled again after its data changed must show the new total.

@@ -3,8 +3,10 @@
  * power, and a button that opens that mode's save screen. RefreshUI reads everything from
  * Info.formationInfoHandler. It runs when the base class refreshes, when the regular, top arena,
  * fair arena or champion handlers raise their save events, and after the manage button's save
- * callback. Those subscriptions are added in OnEnable and removed in OnDisable, so a row that is
- * disabled is not redrawn. GetLength is also what FormationShowSv uses to place rows.
+ * callback. Those subscriptions are added in OnEnable and removed in OnDisable, so a save event
+ * raised while a row is disabled does not reach it; OnEnable redraws a row that has been drawn
+ * before, to catch up. After a click on the manage button the power label also shows how far the
+ * total has moved since that click. GetLength is also what FormationShowSv uses to place rows.
  */
 using Qingame.Sproto;
 using System.Collections.Generic;
@@ -35,6 +37,23 @@
         private UIWidget bg;
         private List<FormationShowGroup> formationShows = new List<FormationShowGroup>();
         /// <summary>
+        /// Handler this row was last drawn for, null until the first RefreshUI.
+        /// </summary>
+        private object drawnHandler;
+        /// <summary>
+        /// True from a click on the manage button until the resulting change has been shown and
+        /// the row is hidden, or the row is used for another mode.
+        /// </summary>
+        private bool isComparing;
+        /// <summary>
+        /// Total fight power at the click on the manage button.
+        /// </summary>
+        private int powerBeforeSave;
+        /// <summary>
+        /// Change of the total that the power label shows now, 0 when it shows none.
+        /// </summary>
+        private int powerChange;
+        /// <summary>
         /// Row height used when a handler has more than one formation.
         /// </summary>
         public static int height2 = 326;
@@ -65,8 +84,20 @@
         public override void RefreshUI()
         {
             base.RefreshUI();
+            // Rows are reused, so a comparison started for one mode must not reach another.
+            if (!object.ReferenceEquals(drawnHandler, Info.formationInfoHandler))
+            {
+                drawnHandler = Info.formationInfoHandler;
+                EndCompare();
+            }
             bg.height = (int)GetLength(Info);
             fightWayLabel.text = Info.formationInfoHandler.name;
+            RefreshGroups();
+            RefreshPower();
+        }
+
+        private void RefreshGroups()
+        {
             for (int i = 0; i < formationShows.Count; i++)
             {
                 // For example, with formationNumber 2, containers 0 and 1 are filled from
@@ -81,13 +112,32 @@
                     formationShows[i].gameObject.SetActive(false);
                 }
             }
+        }
+
+        private void RefreshPower()
+        {
+            int power = GetTotalPower();
+            powerChange = isComparing ? power - powerBeforeSave : 0;
+            if (powerChange == 0)
+            {
+                fightPower.text = power.ToString();
+            }
+            else
+            {
+                // For example "12300 (+300)" or "11500 (-500)".
+                fightPower.text = string.Format("{0} ({1:+0;-0})", power, powerChange);
+            }
+        }
+
+        private int GetTotalPower()
+        {
             int power = 0;
             // Power is added up over formationNumber, not over the visible containers.
             for (int i = 0; i < Info.formationInfoHandler.formationNumber; i++)
             {
                 power += Info.formationInfoHandler.GetFightPower(i);
             }
-            fightPower.text = power.ToString();
+            return power;
         }
 
         public override void OnDestory()
@@ -103,6 +153,12 @@
             Dalnoro.App.Arena.HotfixArenaManager.topArenaHandler.OnFormationSave += OnSave2;
             Dalnoro.App.FairArena.FairArenaManager.OnFormationSave += OnSave2;
             Dalnoro.App.Arena.ArenaManager.championHandler.OnFormationSave += OnSave2;
+            // Save events raised while the row was disabled were missed, so catch up here. A row
+            // that was never drawn may have no Info yet.
+            if (drawnHandler != null)
+            {
+                RefreshUI();
+            }
         }
         public override void OnDisable()
         {
@@ -112,6 +168,12 @@
             Dalnoro.App.Arena.HotfixArenaManager.topArenaHandler.OnFormationSave -= OnSave2;
             Dalnoro.App.FairArena.FairArenaManager.OnFormationSave -= OnSave2;
             Dalnoro.App.Arena.ArenaManager.championHandler.OnFormationSave -= OnSave2;
+            // Only a change that was already shown ends here. The save screen itself may hide the
+            // row, and then the comparison has to wait for the save.
+            if (powerChange != 0)
+            {
+                EndCompare();
+            }
         }
 
         private void OnSave2()
@@ -136,11 +198,25 @@
         {
             base.Start();
         }
+        private void BeginCompare()
+        {
+            powerBeforeSave = GetTotalPower();
+            isComparing = true;
+            // Takes a change left from an earlier save out of the label.
+            RefreshPower();
+        }
+        private void EndCompare()
+        {
+            isComparing = false;
+            powerBeforeSave = 0;
+            powerChange = 0;
+        }
         public void OnClickSaveFormation(GameObject btn)
         {
-            // Sets LockFormationUtil.isOnBack before the handler opens its save screen; the
-            // callback redraws this row when saving reports back.
+            // Sets LockFormationUtil.isOnBack and notes the current power before the handler opens
+            // its save screen; the callback redraws this row when saving reports back.
             LockFormationUtil.isOnBack = true;
+            BeginCompare();
             Info.formationInfoHandler.OnClickSave(
                 (f) =>
                 {
